The library has fixed card-type codes ("0", "1", "2") and status codes ("9990" to "9996", plus "9999"), but nothing says whether a given string is one of them. Code that reads these values from imported sheets or stored rows has to compare against every constant itself, and it is easy to miss one. Add a shared way to check that a card-type or status code is known.

Today the Constants class only declares the codes. The card types are three string consts, `_LOAI_THE_GV`, `_LOAI_THE_HS` and `_LOAI_THE_KHAC`. The status codes are eight four-character string consts from `_STATUS_READY` ("9990") to `_STATUS_KHAC` ("9999"). The status range has a gap: nothing is defined between "9996" and "9999". Any code that needs to reject a bad value must list every constant itself. Such checks get copied, and they drift when a code is added. The gap makes a simple numeric range test wrong, so each check has to name the values one by one.

I want one static check per family, placed right under the constants it covers. That way, anyone who adds a code sees the check next to it. I use a switch whose case labels are the constants themselves. C# allows string consts as case labels, and this keeps the check readable. It needs nothing beyond the language. It also cannot fall out of sync with the values, because it refers to the names, not copies of the literals. I considered replacing the strings with enums, as the rest of the file does for other kinds. I rejected that because these strings are what gets stored. For example, `frmLib_MaCaBiet` writes `Constants._STATUS_READY` straight into `row["ma_trang_thai"]`. Changing the type would change the stored format and break existing callers. Adding methods leaves every const and its value exactly as it is.

Some edge cases. A switch on a null string does not throw; it falls to the default branch, so null simply counts as unknown. The comparison is exact and ordinal. Padded or differently formatted inputs such as " 1", "01" or "9990 " are rejected, and I say so in the doc comment so callers know to trim first. Both checks are pure and only look at their argument, so nothing else in the class changes and no caller has to change.

Some examples. A card type of "1" gives true, because it matches `_LOAI_THE_HS`. A card type of "3" gives false. A status of "9999" gives true, because it matches `_STATUS_KHAC`. A status of "9997" gives false, because it falls inside the gap. Today none of these answers can be had from the class; every caller would have to work them out itself.

A test should go through every card-type and status const and expect true for each one. It should expect false for the neighbours "3", "-1", "9989", "9997", "9998" and "10000". It should also expect false for null, the empty string and a padded value such as "9990 ". If someone later adds a new status const without adding a case for it, the first part of that test will catch it, provided the test lists the consts explicitly.

@@ -15,6 +15,23 @@
         public const string _LOAI_THE_HS = "1"; //thẻ đọc học sinh
         public const string _LOAI_THE_KHAC = "2"; //thẻ đọc khách
 
+        /// <summary>
+        /// Returns true when the code is one of the card types above.
+        /// Comparison is exact, so values such as "01" or " 1" are not accepted; null returns false.
+        /// </summary>
+        public static bool IsLoaiTheHopLe(string loaiThe)
+        {
+            switch (loaiThe)
+            {
+                case _LOAI_THE_GV:
+                case _LOAI_THE_HS:
+                case _LOAI_THE_KHAC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //-------------------Status-----------------------------
         public const string _STATUS_READY = "9990";
         /// <summary>
@@ -28,6 +45,29 @@
         public const string _STATUS_THUE = "9995";
         public const string _STATUS_PHUC_CHE = "9996";
         public const string _STATUS_KHAC = "9999";
+
+        /// <summary>
+        /// Returns true when the code is one of the status codes above.
+        /// Codes between _STATUS_PHUC_CHE and _STATUS_KHAC are not defined and return false;
+        /// comparison is exact and null returns false.
+        /// </summary>
+        public static bool IsStatusHopLe(string status)
+        {
+            switch (status)
+            {
+                case _STATUS_READY:
+                case _STATUS_MUON:
+                case _STATUS_THANH_LY:
+                case _STATUS_HONG:
+                case _STATUS_MAT:
+                case _STATUS_THUE:
+                case _STATUS_PHUC_CHE:
+                case _STATUS_KHAC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // ----------------Danh Muc Dung Chung  --------------------------------------
 
